File drops on the control are all or nothing. A subclass decides once, as the drag enters, and is always told that the drop target is null, so it cannot accept files over one item and refuse them over another, or learn which item they landed on. Let a subclass say what lies under the cursor, have acceptance and the cursor effect follow that as the drag moves, and pass the final target to the drop. While painting, a subclass should be able to read the accepted target, with a repaint whenever it changes. Subclasses that report no target must behave as today.

CanDropFiles and DropFiles both take a dropTarget parameter, so the contract already promises a drop onto something in particular. The base class never keeps that promise. OnDragEnter calls CanDropFiles(filePaths, null) and OnDragDrop calls DropFiles(m_FilePaths, null), and the comment on CanDropFiles says outright that null is always passed. A subclass that wants to treat its items differently has nothing to work with.

The second half of the problem is timing. The question is asked once, in OnDragEnter, and the answer is frozen in m_FilePaths. OnDragOver only reads that field to choose between DragDropEffects.None and DragDropEffects.Copy. When the first answer is no, the paths are not kept at all, so nothing can be asked again until the cursor leaves and comes back. Passing a real target at enter alone would therefore be wrong: the target would be whatever lies at the edge where the cursor happens to cross.

Take a drag carrying b.wav and a.wav that enters over row 2, which should refuse files, and moves on to row 3, which should accept them. Today CanDropFiles receives the sorted pair a.wav, b.wav with null. If it answers false, m_FilePaths stays null and every OnDragOver sets None, row 3 included. If it answers true, the effect is Copy over both rows and DropFiles gets null, so the subclass has to work out the row by itself from the cursor position.

What I want is one overridable question, GetFileDropTarget, which takes a client point and returns the object there, or null. The base class then decides when to ask it and when to ask CanDropFiles again. With an override that returns the row index, the same drag calls CanDropFiles with 2, gets false and shows None, then calls it with 3, gets true and shows Copy. The release calls DropFiles with the two paths and 3.

To make that possible I have to separate two facts that m_FilePaths mixes today: which files the drag carries and whether they are accepted right now. m_DragFilePaths holds the first for the whole drag, and m_FilePaths keeps its meaning as the accepted list. m_DropTarget remembers which target the current answer belongs to. Without the separate list, a refusal over row 2 would lose the paths that row 3 needs.

I considered leaving this to the operators, since they receive the same drag events after the base class has handled them. ListCtrlCore has operators that override OnDragOver and OnDragDrop, so that road exists. But those methods return nothing and know nothing of m_FilePaths, so an operator would have to fetch the files again and fight over Effect with the lines that have just set it. The decision already sits in CanDropFiles, and the missing piece is its argument.

I also considered calling CanDropFiles on every OnDragOver. WinForms raises that event again and again even while the cursor rests, and an override may well look at the files on disk. Asking only when the target differs from the remembered one keeps the cost down to one call per target entered. The hit test itself does run each time, which has a benefit: if the content scrolls under a still cursor, the next drag over picks up the new item.

The comparison has to be object.Equals and not a reference check. A natural override returns an int, and each boxed int is a new object, so by reference row 3 would differ from row 3 on every event. The price is that two distinct items that compare equal count as one target. I put that in the comment on the method so that an author of such items returns something that tells them apart.

Existing subclasses must not notice any of this. TreeCtrlCore overrides both CanDropFiles and DropFiles, and ListCtrlCore overrides CanDropFiles; their signatures stay as they are. With the default hook the target is null at enter, CanDropFiles is called once with null, every later comparison is null against null and returns early, and DropFiles receives null. The effect in OnDragOver comes from the same expression as before. Because null is a legitimate target, the enter path has to ask unconditionally; going through the comparison there would skip the question altogether.

A per-item drop is hard to use without feedback, so Draw needs to know what to highlight. FileDropTarget gives subclasses the target only while the files are accepted, and null otherwise, so a refused row is never offered for highlighting. The base class calls Invalidate when that value changes. A move from one refused row to another changes nothing to be seen and causes no repaint, and a subclass without targets never gets an extra one. I invalidate the whole control because the base class has no idea of an item's bounds.

The drop needs some care. The release point can differ slightly from the last drag over, so OnDragDrop resolves the target once more from its own coordinates before it acts. If that last look lands on a target that refuses, DropFiles is not called. DragEventArgs carries screen coordinates, so each lookup converts them with PointToClient first.

I also want the state cleared before DropFiles runs, where today it is cleared afterwards. An override may open a dialog or do lengthy work, and a highlight left on the row during that time would look as if the drag were still going. Paths and target are copied to locals first, so the override loses nothing. An exception in it then leaves no old list behind either. The guard against a later drop reusing a stale list still holds, only sooner.

CanDropFiles can throw too. While a new target is being asked about, m_FilePaths is set to null before the call, so a failure leaves the new target refused. Otherwise the acceptance given for the previous target would stay paired with the new one. Leaving the control resets everything through the same helper as the drop, and so does the start of OnDragEnter, which keeps the three fields from drifting apart.

A test should use a small subclass whose hook maps points to row numbers and which records its calls. It should pin down that refuse then accept yields None then Copy, that accept then refuse yields Copy then None, that repeated drag overs on the same row ask CanDropFiles only once, and that the drop passes the row under the release point. It should also check that FileDropTarget is null over a refused row and after a leave. A second subclass without the hook should see exactly one CanDropFiles call, with null, and a DropFiles call with null.

@@ -3,8 +3,10 @@
  * to the operator object held in CurrentOperator. Subclasses paint through Draw and decide on file
  * drops through CanDropFiles and DropFiles. A 500 ms animation timer runs from construction and
  * raises AnimationCounter. A second timer is created on the first StartTimer call. File drag state
- * lives in m_FilePaths: drag enter sets it when the files are accepted, drag over uses it to pick
- * the cursor effect, drop consumes it and drag leave clears it.
+ * lives in three fields. m_DragFilePaths holds the files carried by the drag, m_DropTarget the
+ * object under the cursor as reported by GetFileDropTarget, and m_FilePaths the files if that
+ * target accepts them. Drag enter sets them, drag over asks again when the target changes and picks
+ * the cursor effect, drop consumes them and drag leave clears them.
  */
 using System;
 using System.Drawing;
@@ -28,10 +30,21 @@
         private Timer m_AnimationTimer;
         private int m_AnimationCount;
         /// <summary>
-        /// Sorted file paths accepted at drag enter; null means there is no acceptable file drop in
-        /// progress.
+        /// Sorted file paths accepted for m_DropTarget; null means there is no acceptable file drop
+        /// in progress.
         /// </summary>
         private string[] m_FilePaths;
+        /// <summary>
+        /// Sorted file paths carried by the current drag, accepted or not; null means no file drag
+        /// is over the control. Kept apart from m_FilePaths so that a target that refuses the files
+        /// can be followed by one that accepts them.
+        /// </summary>
+        private string[] m_DragFilePaths;
+        /// <summary>
+        /// The target CanDropFiles was last asked about. null is a valid target and means the
+        /// control as a whole.
+        /// </summary>
+        private object m_DropTarget;
         private OperatableControlOperator m_Operator;
 
         public OperatableControl()
@@ -84,15 +97,38 @@
         }
 
         /// <summary>
+        /// Returns the object under a point in client coordinates that dragged files would be
+        /// dropped on, or null for the control as a whole. It is called on every drag over, so it
+        /// should be quick. Results are compared with Equals, so a boxed index works, but two items
+        /// that compare equal count as the same target.
+        /// </summary>
+        protected virtual object GetFileDropTarget(Point clientPoint)
+        {
+            return null;
+        }
+        /// <summary>
+        /// The target that currently accepts the dragged files, for highlighting in Draw. It is
+        /// null when there is no file drag, when the files are refused, and when the files are
+        /// accepted by the control as a whole. The control is invalidated when the value changes.
+        /// </summary>
+        protected object FileDropTarget
+        {
+            get { return m_FilePaths == null ? null : m_DropTarget; }
+        }
+
+        /// <summary>
         /// The default refuses every file, so OnDragOver shows DragDropEffects.None unless a
-        /// subclass overrides this. This class always passes null for dropTarget.
+        /// subclass overrides this. dropTarget is the result of GetFileDropTarget. This is called
+        /// at drag enter and again each time the target changes during the drag.
         /// </summary>
         protected virtual bool CanDropFiles(string[] filePaths, object dropTarget)
         {
             return false;
         }
         /// <summary>
-        /// OnDragDrop ignores the returned value.
+        /// dropTarget is the target under the release point, already accepted by CanDropFiles. The
+        /// drag state is cleared before this call, so FileDropTarget is null here. OnDragDrop
+        /// ignores the returned value.
         /// </summary>
         protected virtual bool DropFiles(string[] filePaths, object dropTarget)
         {
@@ -243,17 +279,63 @@
             if (CurrentOperator != null)
                 CurrentOperator.OnKeyPress(e);
         }
+        /// <summary>
+        /// Makes dropTarget the current target and asks CanDropFiles whether it takes the files.
+        /// </summary>
+        private void SetFileDropTarget(object dropTarget)
+        {
+            object previousTarget = FileDropTarget;
+
+            // Refused until CanDropFiles says otherwise, so that an exception there cannot leave
+            // the previous answer standing for the new target.
+            m_FilePaths = null;
+            m_DropTarget = dropTarget;
+
+            if (CanDropFiles(m_DragFilePaths, dropTarget))
+                m_FilePaths = m_DragFilePaths;
+
+            if (!object.Equals(previousTarget, FileDropTarget))
+                this.Invalidate();
+        }
+        /// <summary>
+        /// Looks up the target under the cursor and does nothing more if it is still the same one.
+        /// Drag events report the position in screen coordinates.
+        /// </summary>
+        private void UpdateFileDropTarget(DragEventArgs e)
+        {
+            if (m_DragFilePaths == null)
+                return;
+
+            object dropTarget = GetFileDropTarget(this.PointToClient(new Point(e.X, e.Y)));
+            if (!object.Equals(dropTarget, m_DropTarget))
+                SetFileDropTarget(dropTarget);
+        }
+        private void ClearFileDrop()
+        {
+            bool isTargetShown = FileDropTarget != null;
+
+            m_DragFilePaths = null;
+            m_FilePaths = null;
+            m_DropTarget = null;
+
+            if (isTargetShown)
+                this.Invalidate();
+        }
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
 
-            if (m_FilePaths != null)
-            {
-                DropFiles(m_FilePaths, null);
-                // Cleared after use so that a later drop without a fresh drag enter cannot reuse a
-                // stale list.
-                m_FilePaths = null;
-            }
+            // The release point can differ from the last drag over.
+            UpdateFileDropTarget(e);
+
+            string[] filePaths = m_FilePaths;
+            object dropTarget = m_DropTarget;
+            // Cleared before use so that no highlight stays while DropFiles runs, and so that a
+            // later drop without a fresh drag enter cannot reuse a stale list.
+            ClearFileDrop();
+
+            if (filePaths != null)
+                DropFiles(filePaths, dropTarget);
 
             if (CurrentOperator != null)
                 CurrentOperator.OnDragDrop(e);
@@ -261,7 +343,7 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            m_FilePaths = null;
+            ClearFileDrop();
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
@@ -270,10 +352,9 @@
                 // receive paths in alphabetical order.
                 Array.Sort(filePaths);
 
-                if (CanDropFiles(filePaths, null))
-                {
-                    m_FilePaths = filePaths;
-                }
+                m_DragFilePaths = filePaths;
+                // Set without comparing, because a null target must be asked about as well.
+                SetFileDropTarget(GetFileDropTarget(this.PointToClient(new Point(e.X, e.Y))));
             }
 
             if (CurrentOperator != null)
@@ -282,7 +363,7 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            m_FilePaths = null;
+            ClearFileDrop();
 
             if (CurrentOperator != null)
                 CurrentOperator.OnDragLeave(e);
@@ -293,8 +374,9 @@
 
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Copy appears only if the files were accepted at drag enter. For non-file data
-                // Effect is left as it was, for the operator to set.
+                UpdateFileDropTarget(e);
+                // Copy appears only if the target under the cursor accepts the files. For non-file
+                // data Effect is left as it was, for the operator to set.
                 e.Effect = m_FilePaths == null ? DragDropEffects.None : DragDropEffects.Copy;
             }
 
